Picking a standing spot is slower than it needs to be. For a zone, the walker tries up to three ways of choosing a spot, from strictest to loosest, and each try scans the whole 300 cm square again. Choosing a general standing spot scans that same square twice, and the plain goal picker repeats the same scan code as a second copy. These choices should be made in one shared pass over the square. Every chosen tile, distance and tie-break must stay exactly as it is today, so that walks end where they end now.

Every goal choice in this part of the walk map comes down to one scan. It takes the square of ring = ceil(300 / _cell) cells around a point, keeps tile centres whose squared horizontal distance is under 90000, and skips a tile once it is no nearer than the best found so far. In each tile it takes the first layer that lies within 120 cm of the point's height, belongs to the island and passes a predicate. NearestWhere does this with a predicate. NearestGoal does the same thing line for line without one, so its doc comment admits it is the same scan.

The cost comes from how the callers chain it. TryStand asks for a tile where a body fits, then for one with a clear ring of 1, then for any free inside tile. The three are chained with ||. When no tile in the square passes BodyFits, the first scan walks the whole square, calling BodyFits at every candidate, and finds nothing. Then the second scan walks the same square again. If that also fails, a third scan follows, and only after that comes the Nudged fallback. With a 20 cm cell the ring is 15, so each scan covers a 31 by 31 square of 961 tiles. A zone with no inside tile at all pays for three full passes before the nudge scan even starts. FindStandingPath always runs two full scans, one for BodyFits and one for ClearRing, because it needs both goals to compare their distances.

These scans walk the same tiles in the same order, read the same column and compute the same distance. They also run the same height and island checks, and they differ only in the last predicate. So I want one pass that carries several tests at once, which I'll call tiers, with a separate best and goal for each. That pass can also serve single-predicate callers. NearestWhere then becomes a one-tier call, and NearestGoal becomes NearestWhere with a predicate that is always true, so the duplicated loop goes away.

The hard requirement is that no caller gets a different tile. For each tier, the separate scan tested a tile exactly when d was below that tier's current best, and took the first qualifying layer. In the shared pass a tile is skipped only when d fails against every live tier's best. For each layer, a tier is tried only while d < best[t]. Once a tier takes a layer its best becomes d, so later layers of the same tile no longer try it, which matches the old break. The row-major order is the same, and the strict comparison is the same, so ties between equally distant tiles still go to the first tile in scan order. Per tier, the pass therefore visits and accepts exactly what its own scan would have. The limit stays 90000, and a tier counts as found only when its best dropped below that, as in the old `best >= 90000f` test. On failure the goal is default and the distance float.MaxValue, as NearestWhere's out values were before.

There is one place where running tiers side by side loses against the old short-circuit. When BodyFits succeeds in TryStand, the looser tiers were never scanned. In a naive shared pass they would be, and ClearRing costs up to nine Neighbour calls per candidate. So the pass takes an ordered flag. When it is set, a later tier stops being tried once an earlier tier has a tile. I cut the live count down to t + 1 at that moment. It only ever shrinks, because t is always below it when a tier finds something. TryStand then takes the first entry that was found, in tier order.

That choice is still exact. Tier 0 is always live, so its answer is the full answer. A looser tier's answer is only used when every stricter tier found nothing, and in that case none of those tiers ever cut the live count. So the looser tier ran over the whole square. The entries after the first found one may be partial, and the doc comment says that only the first found entry is sure to be nearest when ordered is set. FindStandingPath passes false, because it weighs both distances and needs both answers whole.

The shared parts of the predicates move into a gate. In TryStand every tier was built as Inside && Free && test, and in FindStandingPath as Free && test. Inside and Free read only the tile, not the layer. So the pass asks the gate once per tile, lazily, when the first layer passes the height and island checks. It never asks for a tile the old scans would not have reached. If the gate is false for a tile, no layer of it could have passed any tier, so breaking out of the layer loop changes nothing. Today a keepOff or avoid callback can run once per layer per tier, and now it runs at most once per tile. These callbacks are filters over x and z, probably free of side effects, so calling them fewer times is safe. The gate keeps Inside before Free, as the old conjunction did.

Here is one worked case. In TryStand, suppose the zone has inside tiles but none where BodyFits holds, and the nearest inside tile with a clear ring is 60 cm from the aim point. Today the first scan visits all 961 tiles and calls BodyFits at each inside candidate, returning false. The second scan visits the 961 tiles again and returns the 60 cm tile. In the shared pass, BodyFits runs at the same candidates. ClearRing and the always-true tier run beside it until the ClearRing tier first finds a tile. After that only BodyFits and ClearRing stay live, and both keep their own distance cutoffs. The result is the same 60 cm tile as cell, from one walk over the square instead of two.

Take a FindStandingPath case with fitDist 250 and clearDist 120. It still chooses the clear goal, because 120 + 100 <= 250. With clearDist 180 it keeps the fitting goal. Both distances are still true centimetres from MathF.Sqrt of the best squared distance, now computed once by the pass. Those numbers now come from a single scan instead of two.

The Nudged fallback in TryStand stays a separate NearestWhere call, run only when the three inside tiers all fail. Folding it into the pass would run up to 48 ContainsWell probes for every free candidate even when an inside tile exists. That would cost more than the pass saves. The fallback in FindStandingPath, which re-targets the last point of an ordinary path, also stays a plain NearestWhere call. NearestWhere's signature and out semantics do not change, so both fallbacks and every other caller keep working. FindPath still calls NearestGoal with the same arguments and gets the same goal.

A few small points need checking. NearestEach returns a named tuple array, so the callers can deconstruct it. FindStandingPath keeps its names fits, fitGoal, fitDist, clear, clearGoal and clearDist, so its weighing line stays untouched. In TryStand, cell has to be assigned on every path. The foreach assigns it before returning true, and the Nudged NearestWhere assigns it through its out parameter otherwise. For a tier that found nothing, I write default(Node) explicitly in the conditional, so the tuple has a definite type. The comment that distances are true centimetres for FindStandingPath moves from NearestWhere into the new helper, where the square root is now taken. The class header gets a mention of the one-pass picker.

A test should build small grids with several layers and compare each NearestEach entry, unordered, against a run of the old single-predicate scan. It should pin equal distances so that scan-order tie-breaks are covered. For the ordered case, it should check that the first found entry equals the separate scan's answer in all three TryStand situations: BodyFits holds somewhere, only the clear ring holds, and only plain inside tiles exist. It should also count gate calls to confirm there is at most one per tile. Finally, FindStandingPath goals should be compared before and after on a grid where both candidates exist, with distance gaps on either side of 100 cm.

@@ -4,7 +4,8 @@
  * seals the tiles under closed doors and beams into _closed and drops the derived caches (roomy
  * flags, islands, street and room maps), so later snaps and searches see the new seal. Most
  * queries snap a world point to a node with TrySnap, take that node's island, pick a goal with
- * NearestWhere or NearestGoal inside a 300 cm square, and hand start and goal to AStar, which
+ * NearestWhere or NearestGoal inside a 300 cm square (NearestEach finds several tiered goals in
+ * one pass over it), and hand start and goal to AStar, which
  * smooths its result. ClearRing, BodyFits, HigherNear and the cached Roomy flags grade how much
  * room a body has around a tile. Neighbour steps between tiles from a given height, and a negative
  * layer means no floor there.
@@ -184,10 +185,12 @@
             float x = _x0 + (i + .5f) * _cell, z = _z0 + (j + .5f) * _cell;
             return (keepOff == null || !keepOff(x, z)) && (avoid == null || !avoid(x, z));
         }
-        // Two candidates are sought: the nearest tile where a body fits along both axes, and the
-        // nearest with a clear ring of 1, a 3 by 3 square of floor.
-        bool fits = NearestWhere(to, island, (i, j, h) => Free(i, j) && BodyFits(i, j, h), out var fitGoal, out float fitDist);
-        bool clear = NearestWhere(to, island, (i, j, h) => Free(i, j) && ClearRing(i, j, h, 1), out var clearGoal, out float clearDist);
+        // Two candidates are sought in one pass: the nearest tile where a body fits along both
+        // axes, and the nearest with a clear ring of 1, a 3 by 3 square of floor. Both distances
+        // are weighed below, so the tiers are not ordered and each answer is whole.
+        var picks = NearestEach(to, island, Free, false, (i, j, h) => BodyFits(i, j, h), (i, j, h) => ClearRing(i, j, h, 1));
+        var (fits, fitGoal, fitDist) = picks[0];
+        var (clear, clearGoal, clearDist) = picks[1];
         // With neither, an ordinary path toward to is found, ignoring wide, and its last point is
         // re-targeted to the nearest free tile on the island, so the walk still ends on the
         // walker's island.
@@ -325,15 +328,17 @@
         stop = default;
         bool Inside(int i, int j) => zone.Contains(_x0 + (i + .5f) * _cell, _z0 + (j + .5f) * _cell);
         bool Free(int i, int j) => keepOff == null || !keepOff(_x0 + (i + .5f) * _cell, _z0 + (j + .5f) * _cell);
-        // || short-circuits, so a looser search runs only when the stricter one found nothing, and
-        // cell holds the tile of the one that succeeded.
-        if (NearestWhere(target, island, (i, j, h) => Inside(i, j) && Free(i, j) && BodyFits(i, j, h), out cell, out _)
-            || NearestWhere(target, island, (i, j, h) => Inside(i, j) && Free(i, j) && ClearRing(i, j, h, 1), out cell, out _)
-            || NearestWhere(target, island, (i, j, h) => Inside(i, j) && Free(i, j), out cell, out _))
-        {
-            stop = CentreOf(cell);
-            return true;
-        }
+        // The three inside tiers share one ordered pass: a looser tier stops being tried once a
+        // stricter one has a tile, and the first tier in order that found one gives cell.
+        var tiers = NearestEach(target, island, (i, j) => Inside(i, j) && Free(i, j), true,
+            (i, j, h) => BodyFits(i, j, h), (i, j, h) => ClearRing(i, j, h, 1), (_, _, _) => true);
+        foreach (var (found, goal, _) in tiers)
+            if (found)
+            {
+                cell = goal;
+                stop = CentreOf(cell);
+                return true;
+            }
         if (!NearestWhere(target, island,
                 (i, j, h) => Free(i, j) && Nudged(zone, _x0 + (i + .5f) * _cell, _z0 + (j + .5f) * _cell) != null,
                 out cell, out _))
@@ -411,13 +416,33 @@
     /// <summary>The island tile within 300 cm of <paramref name="to"/>, nearest to it, that satisfies <paramref name="holds"/>.</summary>
     private bool NearestWhere(Vector3 to, HashSet<Node> island, Func<int, int, float, bool> holds, out Node goal, out float distance)
     {
-        // goal and distance keep these values when false is returned.
-        goal = default;
-        distance = float.MaxValue;
-        // The 90000 limit is 300 squared, so only tile centres within 300 cm horizontally count;
-        // with a 25 cm cell ring is 12.
+        // A single-tier pass; goal stays default and distance float.MaxValue when false is
+        // returned.
+        var (found, g, d) = NearestEach(to, island, null, false, holds)[0];
+        goal = g;
+        distance = d;
+        return found;
+    }
+
+    /// <summary>
+    /// One pass over the 300 cm square around <paramref name="to"/> finding, for each test in
+    /// <paramref name="tiers"/>, the nearest island tile whose layer passes it, among tiles that
+    /// pass <paramref name="gate"/>. Without <paramref name="ordered"/> each entry is what a scan of
+    /// its own would give; with it a tier stops being tried once an earlier one has a tile, so
+    /// only the first found entry is sure to be the nearest.
+    /// </summary>
+    private (bool Found, Node Goal, float Distance)[] NearestEach(Vector3 to, HashSet<Node> island,
+        Func<int, int, bool>? gate, bool ordered, params Func<int, int, float, bool>[] tiers)
+    {
+        // Each tier keeps its own best, starting at 90000, 300 squared, so only tile centres within
+        // 300 cm horizontally count; with a 25 cm cell ring is 12.
+        var best = new float[tiers.Length];
+        var goals = new Node[tiers.Length];
+        Array.Fill(best, 90000f);
+        // Tiers from live onward are no longer tried; ordered lowers it to just past a tier that
+        // finds a tile.
+        int live = tiers.Length;
         int ci = CellX(to.X), cj = CellZ(to.Z), ring = (int)MathF.Ceiling(300f / _cell);
-        float best = 90000f;
         for (int j = cj - ring; j <= cj + ring; j++)
             for (int i = ci - ring; i <= ci + ring; i++)
             {
@@ -425,22 +450,38 @@
                 var col = _heights[j * _w + i];
                 if (col == null) continue;
                 float x = _x0 + (i + .5f) * _cell, z = _z0 + (j + .5f) * _cell;
+                // Squared horizontal distance; height only filters the layers below.
                 float d = (x - to.X) * (x - to.X) + (z - to.Z) * (z - to.Z);
-                // Squared horizontal distance; height only filters the layers below.
-                if (d >= best) continue;
+                // A tile no nearer than every live tier's best can change none of them.
+                bool wanted = false;
+                for (int t = 0; t < live; t++) wanted |= d < best[t];
+                if (!wanted) continue;
+                // The gate reads only the tile, so it is asked once, when a first layer passes the
+                // height and island tests.
+                bool? admitted = null;
                 for (int r = 0; r < col.Length; r++)
-                    if (MathF.Abs(col[r] - to.Y) <= 120f && island.Contains(new Node(j * _w + i, r)) && holds(i, j, col[r]))
-                    {
-                        best = d;
-                        goal = new Node(j * _w + i, r);
-                        break;
-                    }
+                {
+                    var n = new Node(j * _w + i, r);
+                    if (MathF.Abs(col[r] - to.Y) > 120f || !island.Contains(n)) continue;
+                    admitted ??= gate == null || gate(i, j);
+                    if (admitted == false) break;
+                    // A tier takes the tile's first layer that passes it; its best is then d, so
+                    // the tile's later layers no longer try it.
+                    for (int t = 0; t < live; t++)
+                        if (d < best[t] && tiers[t](i, j, col[r]))
+                        {
+                            best[t] = d;
+                            goals[t] = n;
+                            if (ordered) live = t + 1;
+                        }
+                }
             }
-        if (best >= 90000f) return false;
-        // Returned as a true distance in centimetres, which FindStandingPath compares between its
-        // two candidate goals.
-        distance = MathF.Sqrt(best);
-        return true;
+        // Distances are true centimetres, which FindStandingPath weighs between its two candidate
+        // goals; a tier that found nothing gets a default goal and float.MaxValue.
+        var picks = new (bool Found, Node Goal, float Distance)[tiers.Length];
+        for (int t = 0; t < tiers.Length; t++)
+            picks[t] = best[t] < 90000f ? (true, goals[t], MathF.Sqrt(best[t])) : (false, default(Node), float.MaxValue);
+        return picks;
     }
 
     /// <summary>The nearest tile centre within 100 cm that has two rings of open floor around it.</summary>
@@ -643,33 +684,11 @@
     }
 
     /// <summary>
-    /// Same scan as NearestWhere without a predicate: the nearest tile centre within 300 cm
+    /// NearestWhere with a test every layer passes: the nearest tile centre within 300 cm
     /// horizontally having a layer within 120 cm of to's height that is in the given set.
     /// </summary>
-    private bool NearestGoal(Vector3 to, HashSet<Node> island, out Node goal)
-    {
-        goal = default;
-        int ci = CellX(to.X), cj = CellZ(to.Z), ring = (int)MathF.Ceiling(300f / _cell);
-        float best = 90000f;
-        for (int j = cj - ring; j <= cj + ring; j++)
-            for (int i = ci - ring; i <= ci + ring; i++)
-            {
-                if (i < 0 || j < 0 || i >= _w || j >= _h) continue;
-                var col = _heights[j * _w + i];
-                if (col == null) continue;
-                float x = _x0 + (i + .5f) * _cell, z = _z0 + (j + .5f) * _cell;
-                float d = (x - to.X) * (x - to.X) + (z - to.Z) * (z - to.Z);
-                if (d >= best) continue;
-                for (int r = 0; r < col.Length; r++)
-                    if (MathF.Abs(col[r] - to.Y) <= 120f && island.Contains(new Node(j * _w + i, r)))
-                    {
-                        best = d;
-                        goal = new Node(j * _w + i, r);
-                        break;
-                    }
-            }
-        return best < 90000f;
-    }
+    private bool NearestGoal(Vector3 to, HashSet<Node> island, out Node goal) =>
+        NearestWhere(to, island, (_, _, _) => true, out goal, out _);
 
     private List<Vector3>? AStar(Node start, Node goal, bool wide = false, Func<float, float, bool>? avoid = null)
     {
